The poker challenge trusts every integer the player's client sends during the change phase. A position outside 0 to 4 (for example 7, or -2 in the end-marker encoding) is used directly as an index into the hand and breaks the script. In the count-prefixed encoding, a negative count never counts down to zero, so the challenge keeps waiting for positions forever. Repeating a position in one request silently redraws the same card twice. Invalid requests should end the challenge with a clear in-game message, and the briefing should state these rules.

The change phase works the same way in both encodings. The client's integer is received into changeSlot, and the Action delegate reads it back as cambio and writes a fresh card into handSlots[cambio]. Nothing checks cambio before that index. handSlots has exactly five entries, so any received value outside 0 to 4 makes the delegate throw an index exception inside the running script. The player gets no "Dicen que…" message of the kind every other failure in this challenge produces.

The count-prefixed encoding (changesCoding 0) has a second hole. The count goes into changesCountSlot, and the only exit tests it for exactly 0: once right after receiving it, and again after each redraw, through the Check and GotoIfFalse("changesloop"). A count of -1 fails the first test, and each redraw then lowers it to -2, -3 and so on. It never equals 0 again, so the script sits in changesloop receiving positions forever. A count above five is not endless, but it can only be met by naming some position twice.

Repeated positions are the third gap. The instructions speak of "las posiciones a cambiar", and both examples use distinct positions. Still, 3|0|0|0 today redraws card 0 three times. That is not a change of three cards, and it lets a client re-roll a single card inside one batch in a way the briefing never describes.

I want every integer in the change phase checked before it is used, with failure going through Require. Require already exists in this file as the way to end the challenge with a message, and the comment after the final hand check says the success path is only reached by falling through once the Require passes. So a failed Require does not continue to the next step. That matters because I want to chain two Requires where the second indexes with the received position. The second Require is only safe if the first one has already rejected out-of-range values.

There are other ways to handle a bad value. One is to clamp or ignore it inside the Action, skipping the redraw when cambio is out of range. That hides client bugs and leaves the player wondering why a card did not change. Another is to treat a bad value like a stand and jump to checkhand. That conflates two different messages and would report "no tenemos un repóker" for what is really a protocol error. An explicit Require with its own message fits how the file already reports socket failures and the final result.

For repeated positions I need per-round state. I will reserve five more int slots, one flag per hand position. I reserve them after changesFinalMarkSlot so the existing slots keep the reservation order they have today. The flags are cleared by an Action placed right after the five SocketSendInt steps, which is the start of every round in both encodings. The redraw Action sets the flag of the position it changes. A Require before the redraw demands that the flag is still 0. Clearing on each send means a card can be changed again in a later round, which the protocol explicitly allows by looping back to step 1.

The count check belongs in the changesCoding 0 branch, directly after SocketReceiveInt of the count and before the stand Check. The rule is 0 ≤ count ≤ handSlots.Length. Zero still means stand, and any count in range can be satisfied with distinct positions. Putting the check before the stand test keeps the stand path unchanged for a valid 0.

The position check goes after the variant 1 block with its two -1 Checks. There, -1 is a legitimate marker, and by the time control passes those Checks with no jump, any -1 has already been handled. So one shared Require, cambio ≥ 0 and cambio < handSlots.Length, serves both encodings without special cases. In variant 0 a -1 position is simply invalid, as it should be.

I considered a separate cap for variant 1, at most five changes before the -1. It would be redundant. Once positions are limited to 0 to 4 and each may appear only once per round, a sixth position in a batch is necessarily a repeat, and the duplicate Require rejects it. Adding the cap would only give the same situation a second, competing message.

The variant 1 loop's comment says the two -1 checks are "the only ways out" of changesloop. That is no longer quite true, because a rejected position now ends the challenge from inside the loop, so I will correct it. The file header, the variant 0 stand comment and the redraw comment also need a word about validation and the new flag. None of the existing messages, jumps or labels change. The redraw still calls randomizer.Challenge_RandomInteger(1, 5) exactly once per accepted position, so for a valid session the sequence of random draws is identical to today.

The briefing should state the rules so the player can follow them. In the variant 0 branch I add that the count goes from 0 to 5. After the if/else I add, common to both, that positions go from 0 to 4 and each card may be changed only once per request. I also add a third protocol step saying that an invalid request makes them claim victory. These are extra Say lines with the same false flag as the neighbouring instructions, so they appear the same way.

Here are three concrete cases. With hand 3,3,2,1,4, variant 0, a client sending 2|7 redraws nothing today. The count goes to 2, then the Action evaluates handSlots[7] and throws. Under the new lines the count 2 passes, the position 7 fails the range Require, and the challenge ends with "Dicen que alguna de las posiciones que pedimos no existe". With the same hand, a client sending -1 as the count today falls into changesloop and is asked for positions indefinitely. Now the count Require fails at once with "Dicen que la cantidad de cambios que pedimos no es válida". In variant 1, 0|0|-1 today redraws card 0 twice and leaves changesCountSlot at 2. Now the first 0 is redrawn and flagged, and the second 0 fails with "Dicen que no se puede cambiar la misma carta dos veces en una petición".

Valid play is unaffected. 2|0|4 in variant 0 still redraws cards 0 and 4 and resends the hand. 0|4|-1 in variant 1 does the same. A stand, 0 or an immediate -1, still goes straight to checkhand. The existing test with "BS4D" probably drives a valid session, so it should keep passing. I should still confirm it never repeats a position within one request.

Tests should pin down each rejection with its message, in both encodings where it applies: a negative count and a count of 6 in variant 0; positions 5 and -2 in both variants, the latter in variant 1 being anything below the marker; and a repeated position inside one request. They should also confirm that the same position is accepted again in the following round, since the flags are cleared on every send. Finally, they should check that a valid stand and a winning sequence still complete with the same draws as before.

@@ -5,7 +5,9 @@
  * and Goto jumps form the protocol loop, and the delegates given to Check, Action and Require run
  * later against slots reserved up front. One of two change encodings is picked for each challenge,
  * and it shapes both the instructions shown and the steps emitted. The player wins only if all
- * five cards are equal on standing.
+ * five cards are equal on standing. Every count and position the client sends is validated
+ * before it is used: an invalid count, a position outside the hand or a position repeated within
+ * one request ends the challenge with a message instead of breaking the protocol loop.
  */
 using System;
 
@@ -63,6 +65,15 @@
             int changeSlot = c._ReserveInt();
             int changesFinalMarkSlot = c._ReserveInt();
             c._SetInt(changesFinalMarkSlot, -1);
+            // One flag slot per card: 1 once that position has been redrawn in the current round
+            // and 0 otherwise. They are cleared every time the hand is sent, so a card can be
+            // changed again in a later round but not twice in the same request.
+            int[] changedSlots = new int[myhand.Length];
+            for (int i = 0; i < myhand.Length; i++)
+            {
+                changedSlots[i] = c._ReserveInt();
+                c._SetInt(changedSlots[i], 0);
+            }
 
 
             c.ShowSpecialElement((int)specialElements.networkScanner);
@@ -80,16 +91,19 @@
             {
                 c.Say(Character.right, "Para pedir cambios primero se manda la cantidad y luego las posiciones a cambiar. Todos son ENTEROS", false);
                 c.Say(Character.right, "Por ejemplo 3|0|2|1 significa que pedimos 3 cambios en la mano: en la primera posición(0), en la tercera(2) y en la segunda(1).", false);
+                c.Say(Character.right, "La cantidad de cambios va de 0 a 5.", false);
             }
             else
             {
                 c.Say(Character.right, "Para pedir cambios se mandan las posiciones a cambiar y -1 para marcar el final. Todos son ENTEROS", false);
                 c.Say(Character.right, "Por ejemplo 0|2|1|-1 significa que pedimos 3 cambios en la mano: en la primera posición(0), en la tercera(2) y en la segunda(1).", false);
             }
+            c.Say(Character.right, "Las posiciones van de 0 a 4 y cada carta sólo puede cambiarse una vez en cada petición.", false);
             c.Wait(2);
             c.Say(Character.left, "Sabemos que tienen un póker, así que necesitaremos un repóker (5 cartas iguales) para ganar. El protocolo será:", true);
             c.Say(Character.left, "1) Recibiremos nuestra mano.", false);
             c.Say(Character.left, "2) Pediremos cambios y volveremos al paso 1) o enviaremos " + (changesCoding == 0 ? "0" : "-1") + " si nos plantamos.", false);
+            c.Say(Character.left, "3) Si pedimos algo que no es válido, se darán por ganadores.", false);
             c.SocketOpenServer(listenSocketSlot, bindIpSlot, portSlot);
 
             // Half the completion is granted once the server socket is open; the other 0.5 comes
@@ -113,13 +127,30 @@
                 c.SocketSendInt(handSlots[i], clientSocketSlot, "Dicen que no han podido enviar la carta " + i + " de la mano");
             }
 
+            // A new round starts with no position redrawn yet, in both variants.
+            c.Action(delegate (Challenge ch)
+            {
+                for (int i = 0; i < changedSlots.Length; i++)
+                {
+                    ch._SetInt(changedSlots[i], 0);
+                }
+            }, null);
+
             
 
             if (changesCoding == 0)
             {
-                // Variant 0: a count of 0 means the player stands, so control goes straight to the
-                // hand check.
+                // Variant 0: once the count is known to be valid, a count of 0 means the player
+                // stands, so control goes straight to the hand check.
                 c.SocketReceiveInt(changesCountSlot, clientSocketSlot, "Dicen que no han recibido bien la cantidad de cambios que pedimos");
+                // The count must lie between 0 and the number of cards. A negative count would
+                // never reach 0 in the countdown below and keep the player sending positions
+                // forever, and a count above five cannot be met without repeating a position.
+                c.Require(delegate (Challenge ch)
+                {
+                    int count = ch._GetInt(changesCountSlot);
+                    return count >= 0 && count <= handSlots.Length;
+                }, "Dicen que la cantidad de cambios que pedimos no es válida");
                 c.Check(delegate (Challenge ch)
                 {
                     return ch._GetInt(changesCountSlot) == 0;
@@ -154,13 +185,28 @@
                 });
                 c.GotoIfTrue("sendloop");
             }
-            // Redraws the card at the received position with RandomInteger(1, 5), matching the 1
+            // Any value reaching this point is a position to redraw; in variant 1 the -1 marker
+            // has already been handled above. It has to name one of the five cards, and that card
+            // must not have been redrawn yet in this round. The range check comes first because
+            // the second check uses the position as an index.
+            c.Require(delegate (Challenge ch)
+            {
+                int cambio = ch._GetInt(changeSlot);
+                return cambio >= 0 && cambio < handSlots.Length;
+            }, "Dicen que alguna de las posiciones que pedimos no existe");
+            c.Require(delegate (Challenge ch)
+            {
+                return ch._GetInt(changedSlots[ch._GetInt(changeSlot)]) == 0;
+            }, "Dicen que no se puede cambiar la misma carta dos veces en una petición");
+            // Marks the position as redrawn for this round, then
+            // redraws the card at the received position with RandomInteger(1, 5), matching the 1
             // to 4 card range, then updates the counter for the active variant. For example, in
             // variant 0 after receiving 3 and then 0, this replaces card 0 and leaves the count at
             // 2, so the check below loops back for another position.
             c.Action(delegate (Challenge ch)
             {
                 int cambio = ch._GetInt(changeSlot);
+                ch._SetInt(changedSlots[cambio], 1);
                 ch._SetInt(handSlots[cambio], randomizer.Challenge_RandomInteger(1, 5));
                 if (changesCoding == 0)
                 {
@@ -183,7 +229,8 @@
             }
             else
             {
-                // Variant 1: keep receiving; the two -1 checks above are the only ways out of this
+                // Variant 1: keep receiving; apart from a position rejected as invalid or repeated,
+                // which ends the challenge, the two -1 checks above are the only ways out of this
                 // loop.
                 c.Goto("changesloop");
             }
